Buff countdowns and message mirroring in the ability controller do needless work every frame, even when nothing is happening. Each frame the controller builds fresh callback objects for all five effect countdowns, which creates steady garbage for the collector. It also runs all five countdown checks when no buff is active, which is most of the time, and it rewrites the floating message's scale every frame even when it already faces the right way. Cut this per-frame cost without changing when buffs end, how stealth is broken by attacking, or how the message flips.

Update calls UpdateAbility every frame. UpdateAbility makes five UpdateEffect calls and passes DeactivateHealEffect, DeactivateHaste, DeactivateFury, DeactivateStealth and DeactivateShield as method groups. These are instance methods, so each conversion to System.Action creates a new delegate object at the call site. The compiler only caches static method groups. That means five heap allocations every frame for the whole life of the player: about 300 a second at 60 fps. Almost none of them are ever invoked, because the flag is usually off and UpdateEffect returns at its first line. The collector has to clean all of that up, and the work shows up as periodic hitches.

The second cost is the same in kind. Buffs run for seconds: hasteEffectDuration and furyEffectDuration are 10 and barrierDuration is 5. Outside those windows all five flags are false, yet the controller still makes five calls that each test one bool and return. That is cheap per call, but it runs on every frame of every scene the player is in.

The third cost is in LateUpdate. It reads the text's localScale, sets x to exactly 1 or -1 depending on the sign of the player's x scale, and writes the vector back every frame. Writing localScale dirties the transform even when the value is identical. The text carries a TextMeshProUGUI, so that can also lead to layout or mesh work further down. The player turns around rarely, so nearly every one of those writes stores the value that is already there.

For the delegates, I will create them once and keep them in five private System.Action fields. I will assign them in Start before anything else runs there. I considered making UpdateEffect take a switch or an enum instead of a delegate, but that would couple the generic countdown to the specific effects and make it longer. Caching keeps UpdateEffect exactly as it is. The order inside Start matters. Start dereferences text right away to fetch its Animator, and a missing text would throw there. If the delegates were assigned after that line, they would stay null. UpdateEffect checks deactivateAction for null, so timers would then keep falling without any effect ever ending. Putting the assignments first avoids that, and Start runs before the first Update, so the fields are always set by the time UpdateAbility uses them.

For the idle case, I will return early from UpdateAbility when none of healEffectEnabled, hasteEffectEnabled, furyEffectEnabled, stealthEffectEnabled and isBarrierActive is set. The early return comes after the attack check that zeroes stealthEffectTimer, so that public field is still written exactly as before. When any flag is set, all five UpdateEffect calls run in the same order as today. So a buff ends on the same frame as now, and attacking while stealthed still ends stealth in that same frame. The early return never fires when an effect is running, so DeactivateAllEffects also still works: it zeroes the timers, and each running effect ends on the next Update. I need to reword the comment about stealth being off slightly, because the skip can now come from the early return rather than from UpdateEffect itself.

For LateUpdate, I will compute the target x first and write the scale only when the current x differs from it. This gives the same result as forcing it every frame. When x already equals the target, the old write changed nothing. When it doesn't, for example because the player turned or something else set the text's x to 0.8, the new code writes the forced value just as the old code did. A NaN x compares unequal and is overwritten, as before. The null checks on playerMovement and text stay as they are. I am not caching the text's Transform, because text is a public field and could be reassigned; reading text.transform each frame is cheap next to the write.

Here are two examples. A player standing idle with no buffs, facing left, with the text already at x -1: today each frame allocates five delegates, makes five UpdateEffect calls, and writes (-1, y, z) into the text's localScale. Afterwards, the same frame checks the attack flags, sees all five flags false and returns, then reads the text's scale in LateUpdate, finds -1 equal to -1 and writes nothing. A player with haste on and one frame of time left: today the delegate for DeactivateHaste is freshly built and invoked, and moveSpeed is divided by hasteMultiplier. Afterwards the cached delegate does the same, on the same frame.

There are a few edge cases. If the PlayerMovement component is missing, the old LateUpdate did nothing, and the new one still does nothing. An exception in Start after the delegate lines does not affect the countdowns. The cached delegates are bound to this instance, which is what the method groups captured anyway.

A test should pin down several things. With no buff active, stealthEffectTimer is zero after a frame with isAttacking set. Haste cast at moveSpeed 5 with multiplier 2 gives 10 and returns to 5 after hasteEffectDuration. Stealth ends in the same frame that an attack starts. DeactivateAllEffects ends every running effect on the following Update. The text's x scale follows the player's facing direction in both directions. A profiler check over an idle stretch should show no managed allocations from UpdateAbility.

Nothing outside this class changes. Callers still use UseAbility, DeactivateAllEffects and isCastingSpell the same way, and the scene setup still assigns only the public fields, which keep their names.

@@ -56,6 +56,14 @@
     public Transform summerBurstPoint;
     public Transform hurricanePoint;
 
+    // Deactivate callbacks handed to UpdateEffect every frame. Passing the method groups directly
+    // builds a new delegate per call (five per frame), so they are created once in Start.
+    private System.Action deactivateHealAction;
+    private System.Action deactivateHasteAction;
+    private System.Action deactivateFuryAction;
+    private System.Action deactivateStealthAction;
+    private System.Action deactivateShieldAction;
+
     // Temporizadores
     public float healEffectTimer;
     /// <summary>
@@ -92,10 +100,17 @@
 
     /// <summary>
     /// Fetches the sibling components, overwriting whatever was assigned in the Inspector for
-    /// playerCrystalController and textAnim.
+    /// playerCrystalController and textAnim. The deactivate delegates are built first, so the
+    /// countdowns keep working even if a later line here throws.
     /// </summary>
     private void Start()
     {
+        deactivateHealAction = DeactivateHealEffect;
+        deactivateHasteAction = DeactivateHaste;
+        deactivateFuryAction = DeactivateFury;
+        deactivateStealthAction = DeactivateStealth;
+        deactivateShieldAction = DeactivateShield;
+
         playerMovement = GetComponent<PlayerMovement>();
         playerSound = GetComponent<PlayerSound>();
         playerCombatController = GetComponent<PlayerCombatController>();
@@ -122,16 +137,19 @@
     {
         if (playerMovement != null && text != null)
         {
+            // Aplica o espelhamento quando o player inverte de direção
+            float targetX = playerMovement.transform.localScale.x < 0 ? -1f : 1f;
+            Transform textTransform = text.transform;
+            Vector3 scale = textTransform.localScale;
+
             // Only the sign of x is copied from the player; x is forced to exactly 1 or -1, so any
-            // other x scale on the text is lost.
-            Vector3 scale = text.transform.localScale;
-            // Aplica o espelhamento quando o player inverte de direção
-            if (playerMovement.transform.localScale.x < 0)
-                scale.x = -1f;
-            else
-                scale.x = 1f;
-
-            text.transform.localScale = scale;
+            // other x scale on the text is lost. Writing localScale dirties the transform, so the
+            // write is skipped while x already holds the wanted value, which is most frames.
+            if (scale.x != targetX)
+            {
+                scale.x = targetX;
+                textTransform.localScale = scale;
+            }
         }
     }
 
@@ -157,18 +175,23 @@
     {
         // Attacking ends stealth. The zeroed timer drops below zero in the stealth UpdateEffect
         // call further down in this same frame, which calls DeactivateStealth. When stealth is
-        // off, UpdateEffect skips it, so the zero does nothing.
+        // off, UpdateEffect (or the early return below) skips it, so the zero does nothing.
         if (playerCombatController.isAttacking || playerCombatController.isAirAttacking)
         {
             stealthEffectTimer = 0f;
            
         }
 
-        UpdateEffect(ref healEffectEnabled, ref healEffectTimer, DeactivateHealEffect);
-        UpdateEffect(ref hasteEffectEnabled, ref hasteEffectTimer, DeactivateHaste);
-        UpdateEffect(ref furyEffectEnabled, ref furyEffectTimer, DeactivateFury);
-        UpdateEffect(ref stealthEffectEnabled, ref stealthEffectTimer, DeactivateStealth);
-        UpdateEffect(ref isBarrierActive, ref barrierTimer, DeactivateShield);
+        // Nothing to count down: skip the five UpdateEffect calls. This is the usual case, since
+        // buffs only run for a few seconds after a cast.
+        if (!healEffectEnabled && !hasteEffectEnabled && !furyEffectEnabled && !stealthEffectEnabled && !isBarrierActive)
+            return;
+
+        UpdateEffect(ref healEffectEnabled, ref healEffectTimer, deactivateHealAction);
+        UpdateEffect(ref hasteEffectEnabled, ref hasteEffectTimer, deactivateHasteAction);
+        UpdateEffect(ref furyEffectEnabled, ref furyEffectTimer, deactivateFuryAction);
+        UpdateEffect(ref stealthEffectEnabled, ref stealthEffectTimer, deactivateStealthAction);
+        UpdateEffect(ref isBarrierActive, ref barrierTimer, deactivateShieldAction);
     }
 
 
